Agent settings and controller identities are useless in diagnostics. Written to a log, each shows only its type name. When a controller's stored address text is malformed, reading the address fails with an error that names neither the controller nor the text. Both objects should describe their contents when converted to a string, and the address error should identify the controller and the bad value, still as a FormatException.

AgentSettings carries unicornClientId and subagentsInstalledStatus but does not say how it should look as text, so a log call that formats it prints just AgentFramework.AgentSettings. Code such as OnGetAgentSetting hands these settings out per controller and agent name, and the questions that follow are which client id was sent and which subagents were switched on. ControllerInfo has the same gap, and its address getter adds a second one: it passes addressText straight to System.Net.IPAddress.Parse. If that text is malformed, the FormatException carries a generic message that says nothing about whose address it was or what the text contained.

I want both types to override ToString, because existing string formatting then benefits without each caller assembling its own description. For AgentSettings I list every dictionary entry as key and value, including the false ones, since a subagent that is explicitly off means something different from one that is absent. The dictionary can be null, probably also after deserializing an empty one, so that case has to give an empty list and not throw from inside a log statement.

For ControllerInfo the description must use addressText and not the address property. Going through the property would make ToString fail on exactly the object somebody is trying to inspect, and the getter's own error message, which reuses the description, would call itself recursively. In the getter I keep Parse and wrap its FormatException in another FormatException with the original as the inner exception. Switching to TryParse and returning null would hide corrupt data behind the value that already means no address. Logging inside the getter would also be wrong, because a data class should not choose a log target.

Take a ControllerInfo with ID "c-17", tenantID "t-2", hostName "gw01" and addressText "10.0.0.300". Today reading address throws a FormatException without any of those values. Afterwards it throws a FormatException with the message "Invalid address in ControllerInfo: id 'c-17', tenant 't-2', host 'gw01', address '10.0.0.300'". With "10.0.0.5" the getter returns the same parsed address as before, and null or empty text still gives null. An AgentSettings with unicornClientId "A1" and no dictionary becomes "AgentSettings: client id 'A1', subagents []".

Tests should pin down that ToString works on a ControllerInfo with malformed text and on an AgentSettings with a null dictionary, and that a populated dictionary shows both true and false entries. For the getter they should check the exception type, the controller ID and raw text in the message, and the inner exception. The malformed text probably has to be injected through deserialization or reflection, since the setter only accepts an IPAddress. Neither override adds a serialized member, so the stored format is unaffected. One thing still has to be checked: that no code relies on the old type-name string of either class.

@@ -13,6 +13,20 @@
     {
         [ProtoMember(1)] public string unicornClientId;
         [ProtoMember(2)] public Dictionary<SubagentType, bool> subagentsInstalledStatus;
+
+        /// <summary>
+        /// One-line description for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> subagents = new List<string>();
+            if (subagentsInstalledStatus != null)
+            {
+                foreach (KeyValuePair<SubagentType, bool> status in subagentsInstalledStatus)
+                    subagents.Add(status.Key + "=" + status.Value);
+            }
+            return string.Format("AgentSettings: client id '{0}', subagents [{1}]", unicornClientId, string.Join(", ", subagents.ToArray()));
+        }
     }
 
     /// <summary>
@@ -105,8 +119,28 @@
 
         public System.Net.IPAddress address
         {
-            get { return string.IsNullOrEmpty(addressText) ? null : System.Net.IPAddress.Parse(addressText); }
+            get
+            {
+                if (string.IsNullOrEmpty(addressText))
+                    return null;
+                try
+                {
+                    return System.Net.IPAddress.Parse(addressText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Invalid address in " + ToString(), ex);
+                }
+            }
             set { addressText = value == null ? null : value.ToString(); }
+        }
+
+        /// <summary>
+        /// One-line description for log messages. Shows the raw address text, so it works for a malformed address too.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ControllerInfo: id '{0}', tenant '{1}', host '{2}', address '{3}'", ID, tenantID, hostName, addressText);
         }
     }
 }
